The two TigerPay query methods do not handle trade numbers they cannot resolve cleanly. In TigerPayQueryOrder, a third section shorter than three characters makes the type lookup throw out of the service call. A type that matches no channel returns a result whose State and Desc were never set. TigerPayQueryRefundOrder does the same for branch 011002 when the second section matches none of its channel codes. A caller may read such an untouched result as a valid answer. All of these cases should return the same not-found result (State -1 and the message naming the sheet number) that the methods already return for missing or short trade numbers.

TigerPayQueryOrder splits the trade number on '_' and requires at least three sections. When the number contains TigerPlatTradeNo.PrintNo, it takes the type from the second section. Otherwise it takes the type from the first three characters of the third section through sTradeNo.Substring(0, 3). The length check only counts sections. It says nothing about how long the third section is, so a number like "a_b_XY" gets past the guard. Substring then throws ArgumentOutOfRangeException, and nothing in the method catches it. The caller gets an exception instead of the not-found result that every other malformed number produces.

The second gap is at the end of the same method. If the type is neither the FK Alipay code nor the parking code, it falls through to return retValue. That object was created with new W82QueryResult() and never touched, so State holds its default, probably 0, and Desc is empty. The doc comment says so plainly. A plugin that checks State against -1 to detect a missing payment would treat this as something other than "not found", and the result carries no message to explain it.

TigerPayQueryRefundOrder has the same fall-through for branch 011002. After comparing eType against the FK Alipay code, MerryyuleHelper.ChannelCode and TigerPlatTradeNo.TigerAlipayNo, it returns the untouched retValue. Its doc comment describes this as "an empty result when none match". The other branches of that method always reach a helper or the not-found result, so only this path is affected.

The fix I want is for every unresolvable case to give exactly the result the methods already use for missing or short numbers: State -1 and Desc "找不到支付单,票据号:" followed by the sheet number. I am deliberately not inventing a new state code or a new message that names the unrecognised type. Callers already handle the existing pair, and a different value would mean they have to learn a new case.

For the short third section, I considered taking Math.Min(3, length) characters and letting the short string fail the channel comparisons. With the new fallback that would also end in not-found. But it quietly builds a "type" that is not a real code, and it would depend on no channel constant ever being shorter than three characters. An explicit early return is clearer about intent. It sits inside the else branch, so PrintNo numbers, whose type comes from the second section, are still not subject to any length rule on the third section.

Some things deliberately stay as they are. The 011002 "019&" prefix stripping is unchanged. The PrintNo rule is unchanged. The Alipay and LeShua calls for recognised types are unchanged. The comparison against TigerPlatTradeNo.TigerAlipayNo in the refund query also stays as it is; this work is only about what happens when nothing matches. TigerPayRefundOrder needs no change: for 011002 it falls back to the Alipay refund, and elsewhere it goes to MerryyuleHelper without comparing codes, so it never returns an untouched result. The two doc comments that describe the unset result become false, so both get rewritten to name the not-found result instead.

Two examples, with branch other than 011002 and sheet number "S1". Today "a_b_XY" throws from Substring; afterwards it returns State -1 with Desc "找不到支付单,票据号:S1". Today "a_b_ZZZ1", with ZZZ matching no channel, returns default State and empty Desc; afterwards it returns State -1 with the same message. For branch 011002, the refund query with "x_QQ_1" and QQ matching none of the three codes moves the same way, from an unset result to State -1 with "找不到支付单,票据号:S1".

Tests should pin down several cases: a third section of zero, one and two characters without PrintNo; a PrintNo number whose third section is short, which must still resolve by its second section; an unknown three-character type in TigerPayQueryOrder; and an unknown second section in the 011002 refund query. Each of these should yield exactly State -1 and the sheet-number message. The existing recognised-type paths should still reach their helpers unchanged.

@@ -37,7 +37,8 @@
         /// Queries a payment by the type code held in the trade number. The type is the second '_'
         /// section when the number contains TigerPlatTradeNo.PrintNo, and otherwise the first three
         /// characters of the third section; for "a_b_XYZ9" without that marker the type is "XYZ". A
-        /// type that matches neither channel returns an empty result whose State was never set.
+        /// third section shorter than three characters, or a type that matches neither channel,
+        /// returns State -1 with the not-found message naming the sheet number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82QueryResult TigerPayQueryOrder(string tradeNo, string sheetNo, string[] otherParameters)
@@ -83,7 +84,18 @@
             if (tradeNo.Contains(TigerPlatTradeNo.PrintNo) == true)
                 type = tradeNoSection[1];
             else
+            {
+                // A third section shorter than three characters holds no type code; Substring
+                // would throw, so it is treated like any other trade number that finds no payment.
+                if (sTradeNo.Length < 3)
+                {
+                    retValue.State = -1;
+                    retValue.Desc = "找不到支付单,票据号:" + sheetNo;
+
+                    return retValue;
+                }
                 type = sTradeNo.Substring(0, 3);
+            }
 
 
             #region FK_支付宝
@@ -106,6 +118,10 @@
 
             }
             #endregion
+
+            // Neither channel claims the type, so no payment can be found for this trade number.
+            retValue.State = -1;
+            retValue.Desc = "找不到支付单,票据号:" + sheetNo;
 
             return retValue;
         }
@@ -188,7 +204,8 @@
 
         /// <summary>
         /// Reads the state of a refund by channel. Branch 011002 compares the second section
-        /// against three channel codes and returns an empty result when none match. Other branches
+        /// against three channel codes and returns State -1 with the not-found message naming the
+        /// sheet number when none match. Other branches
         /// pick MerryyuleHelper when its channel code appears in the trade number and the Alipay
         /// order query otherwise, and each needs at least three sections.
         /// </summary>
@@ -232,6 +249,10 @@
                 // TigerData.ServerData constant that the other two methods use.
                 if (eType == TigerPlatTradeNo.TigerAlipayNo)
                     return BLL.LeShua.SubmitOrderAndPayHelper.QueryRefundOrder(sheetNo);
+
+                // No channel code matched, so report the refund's payment as not found.
+                retValue.State = -1;
+                retValue.Desc = "找不到支付单,票据号:" + sheetNo;
 
                 return retValue;
             }
